When two or more targets get the same score in the scan selection method, which one the squadron attacks is left to chance, because the sort does not keep equal entries in any fixed order. With no sorting criteria at all, every valid target ties. Mission definition data needs an optional setting that says how equal scores are settled: either the target that came first among the eligible ones wins, or the criteria are compared one by one in the order they are listed, with the eligible order as last resort. Definitions that do not use the setting must behave and serialize as today.

The scan method gives each valid target one number and puts the results in descending order, then returns the entry at the front. The ordering is a plain validTargetsBuffer.Sort(), which relies on TargetData.CompareTo. The comment beside it already admits the weak point: List.Sort is unstable, so among equal scores the winner is not fixed. Nothing after the sort looks at ties again.

Ties are not exotic here. ComputeTargetScore returns 0 for every target when there are no criteria, so a definition without them has nothing but ties. With criteria, scores are summed, and different combinations can reach the same total. Criteria giving 4 and -1.5 make 2.5, and so do criteria giving 1 and 1.5. The first target is strong on the leading criterion and the second is not, yet the sum hides that completely.

What is missing is a way for the author of the data to say what a tie means. I see two useful answers that this class can give with what it already has. One is positional: the target that came earlier in the eligible collection wins. The other goes back to the criteria: compare the targets on the first listed criterion, then on the second, and so on, until one differs. If they never differ, the eligible order settles it.

I make this an option instead of changing the sort for everyone. A stable order would arguably be better for every definition, but it could change which target existing missions pick, and nobody who leaves the data alone asks for that. So the default value, None, keeps the present Sort() call exactly where it is, and only the two other values take a new path.

The setting has to live in the XML, since that is where TargetSortingCriteria is configured. SquadronMissionDefinition maps the TargetSelectionMethod_Scan element to this class, so a child element of it is the natural spot. None is the zero value of the enum, so a file without the element yields None. I also mark None as the DefaultValue, which makes the serializer omit the element when it holds that value; a definition written back out therefore gains nothing it did not have. That attribute comes from System.ComponentModel, hence one more using directive.

For the ordering itself, I cannot get stability out of List.Sort, even with a custom comparison, because a result of zero still leaves the two entries in arbitrary order. Storing the original index in TargetData would solve that, but that type belongs to the base class and is probably used by the other selection methods as well. LINQ's OrderBy is stable but allocates a new sequence, while the buffer is reused between calls and has to be sorted in place.

An insertion sort fits those constraints. It works in place on the caller's list, allocates nothing, and is stable as long as an entry only moves past a neighbour when it compares strictly before it. It is quadratic in the worst case, which I accept because the number of valid targets in a battle is probably small, and only definitions that opt in pay for it. The eligible order is available for free, since the buffer is filled by walking eligibleTargets from index zero upward. That makes the fill order something the sort now depends on, so I say so where the loop begins.

For the main comparison I go through Comparer<T>.Default on TargetData. That is the same default ordering the parameterless Sort() uses, so scores still rank descending and the direction of CompareTo is not restated in a second place. Only when that result is zero, and the mode is CriterionOrder, do I look at individual criteria. In EligibleOrder a zero is simply returned, and stability does the rest.

The criterion comparison asks each criterion for its GetTargetScore again with the same multipliers that went into the sum, so it judges the same numbers that formed the total. It passes no debug builder, because this second look should not write anything into a score breakdown. The alternative is to keep every partial score from the first pass, which means extra storage per target on each call for the sake of a rare case. Recomputing on ties only is simpler. It assumes a criterion returns the same score twice for the same target within one selection, which is probably so but worth checking.

Take the two targets from above, in eligible order: A with 1 and 1.5, then B with 4 and -1.5. Both total 2.5. Under the present lines the comparison is zero and either can end up first. With EligibleOrder, B does not compare strictly before A, so it stays behind and A is returned. With CriterionOrder, the first criterion compares 4 against 1, B comes out ahead, moves in front of A, and is returned.

A second example shows that the main ranking is untouched. Suppose three targets score 3, 7 and 7 in that order. The present sort puts both sevens ahead of the 3 but leaves their mutual order open. On the new path the first 7 moves ahead of the 3, then the second 7 passes the 3 and stops at the first 7, because that comparison gives zero. The order is first 7, second 7, then 3, in EligibleOrder every time.

Some edges need care. With no criteria, CriterionOrder has nothing to compare, so the helper returns zero and the eligible order decides, which gives a defined winner instead of a null dereference. The sort stays behind the check for more than one entry, so zero or one valid target never reaches it. Both new comparisons give zero for a full tie and never force a winner, so the sort's own stability is the single place where the last resort lives. Scores count as tied only when the default comparison says so; I add no tolerance, since near-equal scores would then stop ranking by score and the relation would no longer be transitive.

The comment in ComputeTargetScore that says sort order alone decides among targets without criteria would become false as soon as the setting is used, so it has to mention the setting. The class summary and the header description deserve the same, because they are where someone learns how a winner is picked. The signatures of GetBestTarget and ComputeTargetScore stay as they are, so callers have nothing to adapt.

Tests should pin down a few things. Equal totals with EligibleOrder return the earlier target, and swapping the eligible collection swaps the winner. CriterionOrder picks B in the example above whichever way round the two are supplied, and falls back to the eligible order when each criterion agrees or none exist. A higher total still beats a lower one in both modes, even if the lower one leads on the first criterion. Finally, a definition without the element deserializes to None, and one holding None serializes without it.

@@ -3,11 +3,13 @@
  * highest-scoring one. GetBestTarget filters the candidates through IsTargetValid, which runs the
  * base tag and distance checks and then each criterion's own check. ComputeTargetScore sums each
  * survivor's criterion scores. GetBestTarget stores the results in a caller-supplied buffer and
- * sorts it by descending score. PostDeserialization has each criterion build its value scores.
+ * sorts it by descending score; ScoreTieBreak optionally fixes the order of equal scores.
+ * PostDeserialization has each criterion build its value scores.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -17,6 +19,7 @@
 
 /// <summary>
 /// A target selection method definition that select the best target among any other.
+/// Targets with equal scores are ranked according to <see cref="ScoreTieBreak"/>.
 /// </summary>
 public class SquadronMissionTargetSelectionMethodDefinition_Scan : SquadronMissionTargetSelectionMethodDefinition, IWeaponTargetSortingCriterionHolder
 {
@@ -33,6 +36,35 @@
 	[XmlElement(ElementName="TargetSortingCriterion_PropertyMultiplier", Type=typeof (WeaponTargetSortingCriterionDefinition_PropertyMultiplier))]
 	public WeaponTargetSortingCriterionDefinition[] TargetSortingCriteria { get; set; }
 
+	/// <summary>
+	/// The ways to rank targets that have the same score.
+	/// </summary>
+	public enum ScoreTieBreakType
+	{
+		/// <summary>
+		/// Equal scores are left in whatever order the sort gives them.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The target that comes first among the eligible targets wins.
+		/// </summary>
+		EligibleOrder,
+
+		/// <summary>
+		/// The criteria are compared one by one, in the order they are listed, and the first one
+		/// that scores the targets differently decides. If none does, EligibleOrder applies.
+		/// </summary>
+		CriterionOrder
+	}
+
+	/// <summary>
+	/// How targets with equal scores are ranked. Optional; None when the element is absent.
+	/// </summary>
+	[XmlElement(ElementName="ScoreTieBreak")]
+	[DefaultValue(ScoreTieBreakType.None)]
+	public ScoreTieBreakType ScoreTieBreak { get; set; }
+
 
 	public SquadronMissionTargetSelectionMethodDefinition_Scan()
 	{ }
@@ -96,7 +128,8 @@
 			validTargetsBuffer.Clear();
 		}
 
-		// First, validate all targets and determine scores.
+		// First, validate all targets and determine scores. The buffer is filled in the order of the
+		// eligible targets, which SortWithTieBreak relies on.
 		for (int i = 0; i < eligibleTargets.Count; i++)
 		{
 			IBattleSimulationTarget target = eligibleTargets[i];
@@ -110,10 +143,18 @@
 
 		if (validTargetsBuffer.Count > 1)
 		{
-			// TargetData.CompareTo compares other to this, which gives descending order: scores 3,
-			// 7, 5 sort to 7, 5, 3, and the target scoring 7 is returned. List.Sort is unstable,
-			// so among equal scores the winner is not fixed.
-			validTargetsBuffer.Sort();
+			if (this.ScoreTieBreak == ScoreTieBreakType.None)
+			{
+				// TargetData.CompareTo compares other to this, which gives descending order: scores
+				// 3, 7, 5 sort to 7, 5, 3, and the target scoring 7 is returned. List.Sort is
+				// unstable, so among equal scores the winner is not fixed.
+				validTargetsBuffer.Sort();
+			}
+			else
+			{
+				// Same descending order, but equal scores get a fixed order.
+				this.SortWithTieBreak(validTargetsBuffer, sortingCriterionMultipliers);
+			}
 		}
 
 		if (validTargetsBuffer.Count > 0)
@@ -148,7 +189,8 @@
 
 	public float ComputeTargetScore(IBattleSimulationTarget target, List<IWeaponTargetSortingCriterionHolder> sortingCriterionMultipliers, StringBuilder debugBuilder = null)
 	{
-		// With no criteria, every valid target scores 0, so sort order alone decides among them.
+		// With no criteria, every valid target scores 0, so ScoreTieBreak decides among them, or the
+		// sort order alone when it is None.
 		if (this.TargetSortingCriteria == null)
 		{
 			return 0f;
@@ -171,6 +213,63 @@
 		this.InitTargetSortingCriteria();
 	}
 
+	/// <summary>
+	/// Sorts the targets in place by descending score and ranks equal scores by ScoreTieBreak.
+	/// </summary>
+	private void SortWithTieBreak(List<SquadronMissionTargetSelectionMethodDefinition.TargetData> targets, List<IWeaponTargetSortingCriterionHolder> sortingCriterionMultipliers)
+	{
+		// Insertion sort: a target only moves ahead of those it strictly beats, so targets that
+		// remain tied keep their initial order.
+		for (int i = 1; i < targets.Count; i++)
+		{
+			SquadronMissionTargetSelectionMethodDefinition.TargetData current = targets[i];
+			int insertIndex = i;
+			while (insertIndex > 0 && this.CompareWithTieBreak(current, targets[insertIndex - 1], sortingCriterionMultipliers) < 0)
+			{
+				targets[insertIndex] = targets[insertIndex - 1];
+				insertIndex--;
+			}
+			targets[insertIndex] = current;
+		}
+	}
+
+	/// <summary>
+	/// Returns a negative value when left ranks before right, and 0 when they remain tied.
+	/// </summary>
+	private int CompareWithTieBreak(SquadronMissionTargetSelectionMethodDefinition.TargetData left, SquadronMissionTargetSelectionMethodDefinition.TargetData right, List<IWeaponTargetSortingCriterionHolder> sortingCriterionMultipliers)
+	{
+		// The default comparer is the one List.Sort uses.
+		int comparison = Comparer<SquadronMissionTargetSelectionMethodDefinition.TargetData>.Default.Compare(left, right);
+		if (comparison != 0 || this.ScoreTieBreak != ScoreTieBreakType.CriterionOrder)
+		{
+			return comparison;
+		}
+
+		return this.CompareCriterionScores(left.Target, right.Target, sortingCriterionMultipliers);
+	}
+
+	private int CompareCriterionScores(IBattleSimulationTarget left, IBattleSimulationTarget right, List<IWeaponTargetSortingCriterionHolder> sortingCriterionMultipliers)
+	{
+		if (this.TargetSortingCriteria == null)
+		{
+			return 0;
+		}
+
+		for (int i = 0; i < this.TargetSortingCriteria.Length; i++)
+		{
+			float leftScore = this.TargetSortingCriteria[i].GetTargetScore(left, sortingCriterionMultipliers, null);
+			float rightScore = this.TargetSortingCriteria[i].GetTargetScore(right, sortingCriterionMultipliers, null);
+			// Right is compared to left so that the higher score ranks first.
+			int comparison = rightScore.CompareTo(leftScore);
+			if (comparison != 0)
+			{
+				return comparison;
+			}
+		}
+
+		return 0;
+	}
+
 	private void InitTargetSortingCriteria()
 	{
 		if (this.TargetSortingCriteria == null)
